SlidingImageView always pans across the full overflow of the image. Screens whose artwork has its subject in the middle, or dull margins at the sides, have no way to keep the pan within the interesting part.

Let the owner of the view limit the pan to a part of the overflow, given as a left and a right limit between 0 and 1, in both sliding directions and without jumps at the turns. Equal limits should hold the image still. Values outside 0 to 1 should be refused. Each leg still takes Duration seconds, and views that set no limits must behave exactly as today.

The travel is fixed inside StartAnimation. A local minFrameRatio of 0.0f gives a remainingSpace of 1.0f, and the distance is that factor times the difference between the computed width and the frame width. Nothing outside the method can influence either number, so every image is swept from one edge to the other. For artwork with a subject in the middle, much of the loop is then spent on the sides.

The two locals look like a knob that was meant to be turned, and the tempting solution is to expose minFrameRatio. That does not work with the rest of the method. Only some of the positions are derived from animationDistanceFrame. The others are the image edges themselves: 0, Frame.Width minus r.Width, and Bounds.Right minus r.Width.

An example shows it. Take a computed width of 600 in a frame 300 wide, and suppose minFrameRatio were 0.5. The distance is 150, so left-to-right animates from 0 to -150. The completion then sets the constant to 300 minus 600, which is -300, a visible jump. The second leg goes from -300 to -150, and the reset jumps to 0. With a ratio of 0 the pieces line up, because the distance equals the whole overflow.

So a partial pan needs every resting position to be expressed through the range, not only the distance. I also want the range to be placeable. A single ratio says how much to travel but not where, and a subject in the middle needs both ends pulled in. Two limits, PanLeftLimit and PanRightLimit, describe that directly as fractions of the overflow: 0 is the image's left edge against the frame's left edge, and 1 is the right edge against the right edge.

Fractions suit this better than points, because the computed width depends on the image and on the frame's proportions, which the owner of the view does not know in advance. I name the limits by side rather than start and end because SlidingDirection already decides which side comes first. If the limits also carried an order, the two settings could contradict each other. For the same reason the smaller value is taken as the left one, whichever property holds it, so the order in which the two setters are called does not matter.

With limits 0.25 and 0.75 and the same 600 over 300 example, the overflow is 300 and the distance is 150. Left-to-right starts at -75 and animates to -225. The completion sets -300 times 0.75, again -225, so nothing jumps. The second leg ends at -225 plus 150, which is -75, and the reset with a zero bounds origin is also -75. Right-to-left starts at -225, goes to -75, stays at -75 at the turn and returns to -225.

The defaults are 0 and 1, and they have to reproduce the present numbers. In the example, left-to-right still runs 0, -300, -300, 0, 0, and right-to-left still runs -300, 0, 0, -300, -300. A welcome background cell holds one of these views in a property, and as long as it sets no limits its pan stays the full one.

There is a subtler part to keeping the defaults intact. The completions read Frame again instead of reusing the value from the start of the loop, so a frame that changes size during the first leg already influences the position at the turn. If I captured two finished offsets up front and used them everywhere, the code would be shorter but that behaviour would change. I therefore keep each expression on the source it uses now, whether that is the stored distance, the current Frame or the current Bounds, and only scale it by the limit.

Images narrower than the frame deserve a check too. If the computed width is 150 in a frame of 300, the difference is -150 and left-to-right animates from 0 to 150 today. Scaling the signed overflow by 0 and 1 gives the same two values. I do not try to improve that case here, since it is a separate question from choosing a range.

Equal limits are a sensible request: show one fixed part of the image. They also need explicit handling. With no distance to cover, the animation blocks change nothing, and as far as I know UIKit then calls the completion almost at once. Since each finished loop starts the next one, the view would rebuild its constraints over and over. So once the constraints are active and layout is requested, the method returns when both limits meet, and the leading constraint simply holds the position.

A held image has one consequence worth documenting. The offset comes from Frame at the moment the method runs, and without a loop nothing recomputes it until the view joins a superview again. The same goes for new limits set while the image is held. While the pan is running, new limits are picked up at the start of the next loop, because I read both fields once into locals; reading them live could make the two legs disagree. The property comment says this.

For bad input I prefer an exception to silent clamping. Someone who passes 50 and means percent should find out, rather than get a pan pinned to the right edge. The check is written as a negated range test so that NaN is refused as well; a NaN constant on a layout constraint would be much harder to trace. Both setters throw ArgumentOutOfRangeException before they touch the field, so the previous limit survives a bad call.

Duration keeps its meaning of seconds per leg, so a narrower range moves more slowly: 150 points instead of 300 in the same time. I leave that to the owner, who can shorten Duration. Scaling it automatically would give the existing property a second meaning that depends on the limits.

A test should pin the leading constants at the start, at the turn and after the return, for both directions, with default limits and with 0.25 and 0.75. It should also check that swapped limits give the same positions, that limits of 0.5 and 0.5 leave the constant at -150 in the example with no animation started, and that -0.1, 1.1 and NaN throw while 0 and 1 are accepted. Since this is a UIKit view, such a test probably has to run on a simulator or device, with a fixed frame so that the expected numbers stay simple.

@@ -2,6 +2,8 @@
  * Pans an image view across this view in an endless back-and-forth loop, so an image larger than
  * the frame is shown one part at a time. Image, ImageView, SlidingDirection and ImageId have to be
  * set before the view joins a superview, because joining one starts the loop and loads the image.
+ * PanLeftLimit and PanRightLimit restrict the pan to a part of the overflow, and equal limits hold
+ * the image still instead of looping.
  * Each start replaces the image view's leading and width constraints. Two chained animations move
  * the leading constant out and back, and then StartAnimation runs again. A run counter is bumped
  * on every superview change, and completions that belong to an earlier run stop instead of
@@ -40,6 +42,51 @@
             set { _duration = value; }
         }
 
+        /// <summary>
+        /// Left limit of the pan as a fraction of the overflow, from 0 to 1. At 0, the default, the
+        /// image's left edge reaches the frame's left edge.
+        /// </summary>
+        /// <remarks>
+        /// The limits are read when a loop starts, so a change during the pan shows in the next
+        /// loop. Equal limits hold the image still at that position, which is then worked out only
+        /// when the view joins a superview. The smaller limit always counts as the left one.
+        /// </remarks>
+        public double PanLeftLimit
+        {
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value >= 0d && value <= 1d))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The pan limit must be between 0 and 1.");
+                }
+
+                _panLeftLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Right limit of the pan as a fraction of the overflow, from 0 to 1. At 1, the default, the
+        /// image's right edge reaches the frame's right edge.
+        /// </summary>
+        /// <remarks>
+        /// It is read at the same moments as the left limit. Duration stays the time of one leg, so
+        /// a narrower range moves more slowly.
+        /// </remarks>
+        public double PanRightLimit
+        {
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value >= 0d && value <= 1d))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The pan limit must be between 0 and 1.");
+                }
+
+                _panRightLimit = value;
+            }
+        }
+
         public SlidingDirection SlidingDirection
         {
             set => _slidingDirection = value;
@@ -76,6 +123,12 @@
         private NSLayoutConstraint _widthAnchor;
 
         private double _duration;
+
+        /// <summary>
+        /// The limits of the pan as fractions of the overflow. The initial values cover all of it.
+        /// </summary>
+        private double _panLeftLimit = 0d;
+        private double _panRightLimit = 1d;
 
         private SlidingDirection _slidingDirection;
 
@@ -198,23 +251,30 @@
             var r = new CGRect(0, 0, viewWidth, viewHeight);
 
             // Aspect Fill
-            float minFrameRatio = 0.0f;
-            float remainingSpace = 1.0f - minFrameRatio;
-            // Since minFrameRatio is 0, the whole overflow is travelled: in the example, 600 minus
-            // 300 gives 300 points.
-            float animationDistanceFrame = remainingSpace * (float)(r.Width - Frame.Width);
-
-            var animationInitialX = 0f;
+            // The overflow is the width that does not fit: in the example, 600 minus 300 gives 300
+            // points.
+            float overflow = (float)(r.Width - Frame.Width);
+
+            // The limits are read once per loop, so both legs agree even if they change meanwhile.
+            var panLeft = (float)Math.Min(_panLeftLimit, _panRightLimit);
+            var panRight = (float)Math.Max(_panLeftLimit, _panRightLimit);
+
+            // With the default limits of 0 and 1 the whole overflow is travelled. Limits of 0.25
+            // and 0.75 leave 150 points in the example.
+            float animationDistanceFrame = overflow * (panRight - panLeft);
+
+            var animationInitialX = -overflow * panLeft;
 
             switch (_slidingDirection)
             {
                 case SlidingDirection.LeftToRight:
-                    animationInitialX = 0;
+                    // Left-to-right starts at the left limit, which is 0 by default.
+                    animationInitialX = -overflow * panLeft;
                     break;
                 case SlidingDirection.RightToLeft:
-                    // Right-to-left starts with the image's right edge on the frame's right edge,
-                    // which is 300 minus 600, or -300, in the example.
-                    animationInitialX = (float)(Frame.Width - r.Width);
+                    // Right-to-left starts at the right limit. By default that puts the image's
+                    // right edge on the frame's right edge, which is -300 in the example.
+                    animationInitialX = -overflow * panRight;
                     break;
             }
 
@@ -231,11 +291,20 @@
             // update the layout, BEFORE the animation
             this.SetNeedsLayout();
 
+            // Equal limits leave nothing to travel. The new constraints already hold the image in
+            // place, and animations without any change would only restart each other.
+            if (panLeft == panRight)
+            {
+                return;
+            }
+
             UIView.Animate(_duration, 0, UIViewAnimationOptions.CurveLinear, () =>
             {
-                // In the example, left-to-right moves from 0 to -300 and right-to-left from -300
-                // to 0, each linearly over Duration seconds.
-                _leadingAnchor.Constant = _slidingDirection == SlidingDirection.RightToLeft ? 0 : -animationDistanceFrame;
+                // In the example with default limits, left-to-right moves from 0 to -300 and
+                // right-to-left from -300 to 0, each linearly over Duration seconds.
+                _leadingAnchor.Constant = _slidingDirection == SlidingDirection.RightToLeft
+                    ? -overflow * panLeft
+                    : -overflow * panRight;
 
                 // update the layout, DURING the animation
                 this.LayoutSubviews();
@@ -250,12 +319,12 @@
                 switch (_slidingDirection)
                 {
                     case SlidingDirection.LeftToRight:
-                        // from left to right: stick the image view to the right
-                        _leadingAnchor.Constant = Frame.Width - r.Width;
+                        // from left to right: stick the image view to the right limit
+                        _leadingAnchor.Constant = (Frame.Width - r.Width) * panRight;
                         break;
                     case SlidingDirection.RightToLeft:
-                        // from right to left: stick the image view to the left
-                        _leadingAnchor.Constant = 0;
+                        // from right to left: stick the image view to the left limit
+                        _leadingAnchor.Constant = (Frame.Width - r.Width) * panLeft;
                         break;
                 }
 
@@ -268,11 +337,11 @@
                     {
                         case SlidingDirection.LeftToRight:
                             // from left to right: move back the view from right to left
-                            _leadingAnchor.Constant = (float)(Frame.Width - r.Width) + animationDistanceFrame;
+                            _leadingAnchor.Constant = (float)((Frame.Width - r.Width) * panRight) + animationDistanceFrame;
                             break;
                         case SlidingDirection.RightToLeft:
                             // from right to left: move back the view from left to right
-                            _leadingAnchor.Constant = -animationDistanceFrame;
+                            _leadingAnchor.Constant = -overflow * panRight;
                             break;
                     }
                     this.LayoutSubviews();
@@ -283,17 +352,18 @@
                         return;
                     }
 
-                    // With a zero bounds origin, the example resets to 0 for left-to-right and to
-                    // 300 minus 600, or -300, for right-to-left, which are the starting positions.
+                    // With a zero bounds origin and default limits, the example resets to 0 for
+                    // left-to-right and to 300 minus 600, or -300, for right-to-left, which are the
+                    // starting positions. Other limits scale both in the same way as at the start.
                     switch (_slidingDirection)
                     {
                         case SlidingDirection.LeftToRight:
                             // put back into its original position
-                            _leadingAnchor.Constant = (float)Bounds.Left;
+                            _leadingAnchor.Constant = Bounds.Left + (Bounds.Width - r.Width) * panLeft;
                             break;
                         case SlidingDirection.RightToLeft:
                             // put back into its original position
-                            _leadingAnchor.Constant = (float)Bounds.Right - r.Width;
+                            _leadingAnchor.Constant = Bounds.Left + (Bounds.Width - r.Width) * panRight;
                             break;
                     }
                     this.LayoutSubviews();
